GET requests are retried today only when the connection itself fails or the client times out. When the hub or a gateway in front of it answers with a temporary status, such as 503 during a restart or 429 when it is rate limiting, the call fails at once with ApiException, even though retries are configured and the server may have said how long to wait. GETs should also be retried on those temporary statuses, waiting as long as a Retry-After header asks, within a sensible limit. When the server asks for a longer wait than that limit, the failure should be reported without waiting.

GetConditionalAsync runs an open loop over attempts. On each pass it builds a fresh request and sends it. Only two kinds of exception are caught: HttpRequestException, and a TaskCanceledException that the caller's token did not cause. Either one, while attempt is below retryCount, leads to a delay of 250 * (attempt + 1) milliseconds and another pass. A response that does arrive always goes to one of two places. A 304 becomes a result without a value. Anything else goes to ReadAsync, which throws ApiException on any failure status. So a 503 or a 429 never reaches the catch filter, and it ends the call on the first attempt, whatever retryCount says.

That is the gap. The retry budget exists because the hub is sometimes briefly unreachable. A server that answers "unavailable, try again in two seconds" is the same situation in a politer form, yet it gets no second try at all. I will treat 429, 502, 503 and 504 as transient. 429 means the client should slow down. The 5xx three are what proxies and a restarting service typically return. I am leaving 500 out because it usually means a real server error that will happen again.

I considered reacting to status codes inside ReadAsync, or throwing a special exception and letting the catch filter pick it up. Both are worse. ReadAsync is shared with SendAsync, and POST, PUT, DELETE and multipart calls must stay single-shot because they are not known to be idempotent. Going through an exception would also mean reading the body and building an ApiException that is then thrown away. So the decision belongs in the loop, right after SendAsync returns, before anything is read.

The structure I want is this. A local delay is declared before the try. Inside the try, when attempts remain and a new GetRetryDelay helper returns a value, delay is set and the try block simply ends. The else branch holds the existing ETag, 304 and ReadAsync code unchanged, and every path through it returns or throws. The catch sets delay from the same backoff formula as before, which I move into a small BackoffDelay helper so both paths share it. The single Task.Delay then sits after the try/catch. This ordering matters: `using var response` is disposed when the try block ends, so the connection goes back to the pool before the wait instead of being held through it. Definite assignment also works out. The true branch assigns delay, the false branch leaves the method, and the catch assigns it.

GetRetryDelay returns null when the status is not transient, which sends the response down the normal path. For a transient status it reads response.Headers.RetryAfter, which has either a Delta or a Date. With no header, it uses the ordinary backoff. A date in the past gives a zero wait, since the server said it would be ready by then. If the wait is above a cap, it returns null, and ReadAsync then throws the usual ApiException with the server's message and code. I cap at ten seconds. Sleeping for a minute inside an awaited UI call would look like a hang, and it is better for the caller to see the 503 and decide. Shortening the wait to the cap is the other option I considered, but then the retry would most likely hit the same 503 and only spend time.

The attempt < retryCount check stays in front of GetRetryDelay, so the final attempt never waits. On the last pass a 503 goes to ReadAsync and becomes ApiException exactly as it does today. With retryCount zero, or negative and clamped to zero in the constructor, nothing changes at all.

Take retryCount 2 and a server that returns 503 with "Retry-After: 2" once, then 200 with a JSON body. Today the caller gets ApiException with status 503 right away. With the change, the client waits two seconds, sends the request again and returns the deserialized value along with the ETag of the second response. Now take a 429 with "Retry-After: 120". The wait is longer than ten seconds, so GetRetryDelay returns null. The body is read and ApiException with 429 is thrown on the first attempt, as today. A 502 with no header on attempt 0 waits 250 ms, and on attempt 1 it waits 500 ms. These are the same delays a network failure gets, and the loop comment is updated to say so.

Conditional requests keep working. The If-None-Match tag is added to every rebuilt request, as it already is. 304 is not in the transient set, so it still returns Modified false with `tag ?? entityTag`. Cancellation keeps its behaviour too. Task.Delay receives the caller's token, and the TaskCanceledException it throws is not caught because it is thrown after the try/catch. Even if it were caught, IsNetworkFailure would reject it once the token is cancelled.

The HttpClient timeout covers each send on its own, not the waits between sends. With retryCount 2 the worst case therefore grows by up to twenty seconds of Retry-After waiting. That is a deliberate trade, and it is the reason the cap exists. The transient set is a static readonly HashSet of HttpStatusCode. HttpStatusCode.TooManyRequests is part of the enum on current .NET, and HashSet comes from the implicit usings the file already relies on for Task and HttpClient.

GetAsync goes through GetConditionalAsync, so it gains the same behaviour with no change of its own. Its callers only ever saw a value, an ApiException or the exception of a network failure, and that stays true. Callers such as the download tests, which construct ApiService directly, see no signature change. Nothing changes on the write methods. The file header comment and the class summary both describe GET retries as network-only, so both need rewording to mention transient statuses and Retry-After.

Tests should pin down several things. A 503 followed by a 200 returns the value when retryCount is at least one. A 503 on the final attempt still throws ApiException with StatusCode 503. A Retry-After above ten seconds throws at once without a second request. A Retry-After date in the past leads to an immediate resend. A 304 for a conditional GET is not retried. A POST that gets a 503 throws after exactly one request. A stub HttpMessageHandler that counts requests is the natural fixture, although the class builds its own HttpClient, so those tests probably have to run against a local listener, the way the existing tests likely do.

@@ -2,7 +2,9 @@
  * Wraps one HttpClient for the hub's JSON API and attaches the current bearer token to each
  * request it builds. POST, PUT, DELETE and multipart calls are sent once and go through SendAsync.
  * GET calls go through GetConditionalAsync, which can send an If-None-Match tag, retries network
- * failures with a growing delay, and reports a 304 as a result without a value. Every response
+ * failures with a growing delay, retries the transient statuses 429, 502, 503 and 504 after the
+ * wait named in Retry-After (or the same growing delay when there is none), and reports a 304 as a
+ * result without a value. Every response
  * passes through ReadAsync, which turns a failure status into ApiException and deserializes a
  * success body.
  */
@@ -19,7 +21,7 @@
 
 /// <summary>
 /// The hub's HTTP API on ApiOptions.BaseUrl: snake_case JSON, the bearer token once set, retries
-/// of a GET on a network failure, and failure statuses as ApiException.
+/// of a GET on a network failure or a transient status, and failure statuses as ApiException.
 /// </summary>
 public sealed class ApiService : IApiService
 {
@@ -28,6 +30,22 @@
     /// </summary>
     private readonly HttpClient client;
     private readonly int retryCount;
+    /// <summary>
+    /// Statuses that say the server or a gateway in front of it is briefly unable to answer; only a
+    /// GET is sent again on them, because the other methods are not known to be idempotent.
+    /// </summary>
+    private static readonly HashSet<HttpStatusCode> TransientStatusCodes = new()
+    {
+        HttpStatusCode.TooManyRequests,
+        HttpStatusCode.BadGateway,
+        HttpStatusCode.ServiceUnavailable,
+        HttpStatusCode.GatewayTimeout
+    };
+    /// <summary>
+    /// The longest Retry-After wait that is honoured; a longer one is reported as a failure rather
+    /// than leaving the caller waiting.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(10);
     /// <summary>
     /// Volatile because the token is set or cleared from sign-in code while requests are being
     /// built elsewhere; CreateRequest reads it fresh for every request.
@@ -98,30 +116,42 @@
         CancellationToken cancellationToken = default)
     {
         // With retryCount 2 there are up to three attempts, and the delays between them are 250 ms
-        // and then 500 ms.
+        // and then 500 ms, unless a transient status carries a Retry-After wait of its own.
         for (var attempt = 0; ; attempt++)
         {
             // A new request is built on each attempt because an HttpRequestMessage cannot be sent
             // twice.
             using var request = CreateRequest(HttpMethod.Get, endpoint, null);
             if (!string.IsNullOrEmpty(entityTag)) request.Headers.TryAddWithoutValidation("If-None-Match", entityTag);
+            TimeSpan delay;
             try
             {
                 using var response = await client.SendAsync(request, cancellationToken);
-                var tag = response.Headers.ETag?.ToString();
-                // On 304 no body is read; the caller's tag is kept when the server sends none
-                // back, so the next refresh can still be conditional.
-                if (response.StatusCode == HttpStatusCode.NotModified)
+                // A transient status is retried without reading its body while attempts remain;
+                // the response is disposed before the wait so its connection is not held.
+                if (attempt < retryCount && GetRetryDelay(response, attempt) is { } wait)
                 {
-                    return new ConditionalGetResult<TResponse>(true, default, tag ?? entityTag);
+                    delay = wait;
                 }
-
-                return new ConditionalGetResult<TResponse>(false, await ReadAsync<TResponse>(response, cancellationToken), tag);
+                else
+                {
+                    var tag = response.Headers.ETag?.ToString();
+                    // On 304 no body is read; the caller's tag is kept when the server sends none
+                    // back, so the next refresh can still be conditional.
+                    if (response.StatusCode == HttpStatusCode.NotModified)
+                    {
+                        return new ConditionalGetResult<TResponse>(true, default, tag ?? entityTag);
+                    }
+
+                    return new ConditionalGetResult<TResponse>(false, await ReadAsync<TResponse>(response, cancellationToken), tag);
+                }
             }
             catch (Exception exception) when (attempt < retryCount && IsNetworkFailure(exception, cancellationToken))
             {
-                await Task.Delay(TimeSpan.FromMilliseconds(250 * (attempt + 1)), cancellationToken);
-            }
+                delay = BackoffDelay(attempt);
+            }
+
+            await Task.Delay(delay, cancellationToken);
         }
     }
 
@@ -131,6 +161,26 @@
     /// </summary>
     private static bool IsNetworkFailure(Exception exception, CancellationToken cancellationToken) =>
         exception is HttpRequestException || (exception is TaskCanceledException && !cancellationToken.IsCancellationRequested);
+
+    private static TimeSpan BackoffDelay(int attempt) => TimeSpan.FromMilliseconds(250 * (attempt + 1));
+
+    /// <summary>
+    /// The wait before the next attempt for a transient status, or null when the response is to be
+    /// read as it is: its status is not transient, or its Retry-After asks for more than MaxRetryAfter.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        if (!TransientStatusCodes.Contains(response.StatusCode)) return null;
+
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date is { } date ? date - DateTimeOffset.UtcNow : null);
+        if (wait is null) return BackoffDelay(attempt);
+
+        // A date already in the past means the server expects to be ready, so the retry goes out at once.
+        if (wait.Value < TimeSpan.Zero) return TimeSpan.Zero;
+
+        return wait.Value <= MaxRetryAfter ? wait.Value : null;
+    }
 
     private async Task<TResponse> SendAsync<TResponse>(HttpMethod method, string endpoint, HttpContent? content, CancellationToken cancellationToken)
     {
